Boats on the expedition table do not move convincingly. They vanish from their place and appear at the route start, even when the expedition is already under way. Movements pile up, so a boat reassigned while heading home is still dragged back towards its slot.

A boat should visibly sail from wherever it is to the point its expedition has reached, then follow the route. Afterwards it should sail home facing its slot and settle into its resting pose. Only one movement may drive a boat at a time, and a boat waiting at its slot should be chosen before one still returning.

The table has three kinds of boat movement, and each is handled on its own today. AttachPawn places the boat on the route in one step, Tick pulls it along the route with tweens, and DettachPawn tweens it back to the recorded pose. Nothing ties the three together, so the handovers between them are where things go wrong.

Tick is the clearest case. For every bound pawn, each call starts a new DOMove and a new DORotateQuaternion lasting TWEEN_TIME, which is half a second, and nothing ends the ones from the call before. If Tick runs sixty times a second, which is probably its rate, about thirty move tweens and thirty rotate tweens are alive for one boat at any moment. They all write to the same transform with slightly different end points, and the result depends on which one happens to write last.

AttachPawn has a related gap. It calls SetPositionAndRotation but never kills the tweens already on the boat. DettachPawn clears Expedition at once, so the pawn counts as free while its half-second trip home has barely begun. If another expedition takes it 0.1 seconds later, the boat is put on the new route while the old tweens still have 0.4 seconds left to pull it towards OriginPosition, and Tick pulls the other way.

The choice of boat makes that more likely than it needs to be. GetFreePawn returns the first pawn whose Expedition is null. With two pawns, the first on its way home and the second resting, it picks the first, although the second is the natural one to send. The new version picks the second. It falls back to the first returning pawn only if no unbound pawn is at rest, and it still gives null when every pawn is bound.

The placement itself is also crude. AttachPawn always asks the route pawn for GetPosition(0.0f), whatever the expedition's progress. For an expedition that has just begun that is right, but the boat still disappears from one spot and shows up in another. For one already at 0.4, the folding that Tick does gives 1 minus the absolute value of (0.4 - 0.5) * 2, which is 0.8. The boat therefore starts at 0.0 and then rushes across to 0.8 on the next tick. I want it to head straight for the 0.8 point. At progress 0 the same formula gives 0, so a fresh expedition still joins at the route start.

To share that formula I move the folding into GetRouteProgress, which takes the raw progress as a float. Tick and AttachPawn both use it, so they cannot disagree about where the boat belongs. The formula is unchanged: 0.25 still gives 0.5, and 0.75 still gives 0.5 on the way back.

The central piece is MoveBoat. It kills whatever is running on the boat's transform, starts one turn and one move, and returns the move so that the caller can attach something to its end. All travel goes through it, so the rule that a boat has a single movement is kept in one place and does not have to be remembered at three call sites. The one tween started elsewhere is the final turn in MoorBoat, which begins only after the trip home has finished.

I considered setting the position directly in Tick and dropping the tweens on the route. That would also stop the pile-up, but it only looks smooth if Tick runs every frame, and I would have to check that. Replacing the previous tween with a new half-second one works at either rate. With frequent calls the boat eases after the route point and trails it slightly, and with rare calls it glides between points. It also keeps TWEEN_TIME meaning what it means now.

Tick must not interfere while a boat is sailing out. If it did, the first call after AttachPawn would replace the outbound movement, and that movement's completion callback would never run. So I need to know which boats are between their slot and a route, and one set, _pawnsInTransit, is enough. A bound pawn in the set is sailing out, and an unbound pawn in it is going home. A bound pawn outside it is on its route, and an unbound one outside it is at rest. An enum of stages on each pawn would largely repeat what Expedition already says, and the two could drift apart.

For the trip out, AttachPawn adds the boat to the set and moves it to the join point, facing that point. On completion the boat leaves the set, and the next Tick takes over. The expedition has advanced by about half a second in the meantime, so the join point may be a little behind, but the first route movement starts from the boat's real position and closes that gap smoothly.

For the trip home, today's DettachPawn turns the boat straight to OriginRotation while it moves, so it may slide in sideways or stern first. I want it to face its slot while sailing and take its resting rotation once it is there. The move still takes half a second, and MoorBoat then spends another half second on the turn, so the full return takes about a second. The boat stays in the set until that turn ends, which means it only counts as resting when it really is in its resting pose.

Interruptions need care because of the callbacks. DOKill without its complete argument does not fire OnComplete, so a boat detached halfway out never runs its arrival callback, and one reassigned on the way home never runs MoorBoat. In both cases the pawn is already in the set, adding it again does nothing, and the new movement's own callback removes it later. One small oddity remains: a boat detached in the same frame it was attached is already standing on its slot, so its direction home is undefined and it may turn briefly before settling.

DestroyPawns needs a matching step. Today it destroys the game objects with tweens possibly still running on them, and those tweens now carry callbacks that would start further tweens on a dead transform. Killing each boat's tweens just before destroying it closes that. The object manager that owns this controller keeps calling Tick, AttachPawn, DettachPawn and Dispose exactly as before, since no signature changes.

A test should drive the tweens by hand and pin down the handovers. Attaching at progress 0.4 should leave the boat in place at first, and after half a second it should stand at the route position for 0.8. Detaching and reattaching the only pawn after 0.1 seconds should end on the new route with no pull towards OriginPosition. With one pawn returning and another resting, the resting one should be bound. Finally, repeated Tick calls should never leave more than one move and one rotation alive on a boat.

@@ -2,9 +2,10 @@
  * Shows each boat slot as a pawn on the expedition table and moves pawns along the routes of
  * running expeditions. The constructor lays out one pawn for every slot up to MaxBoats in a grid,
  * and subscribes to OnBoatAdded so each later boat adds one more pawn. AttachPawn binds a free
- * pawn to an expedition and its route pawn. Tick then tweens every bound pawn along that route.
- * DettachPawn unbinds a pawn and tweens it back to the grid pose recorded when it was created, and
- * Dispose unsubscribes and destroys all pawns.
+ * pawn to an expedition and its route pawn, and sails it from where it is to the route. Once it has
+ * arrived, Tick tweens it along that route. DettachPawn unbinds a pawn and sails it home to the grid
+ * pose recorded when it was created. Only one movement drives a boat at a time: starting the next
+ * one ends the last. Dispose unsubscribes and destroys all pawns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private List<ExpeditionTableBoatPawn> _pawns = new List<ExpeditionTableBoatPawn>();
 
+        /// <summary>
+        /// Pawns between their grid cell and a route: sailing out when bound to an expedition,
+        /// heading home when not.
+        /// </summary>
+        private readonly HashSet<ExpeditionTableBoatPawn> _pawnsInTransit = new HashSet<ExpeditionTableBoatPawn>();
+
         public ExpeditionTableBoatsController(IRaidsSceneManager p_raidsManager, ExpeditionTableObjectData p_data)
         {
             _data = p_data;
@@ -51,22 +58,15 @@
         {
             foreach (var pawn in _pawns)
             {
-                if (pawn.Expedition != null)
+                // A boat still sailing out to its route finishes that leg first.
+                if (pawn.Expedition != null && !_pawnsInTransit.Contains(pawn))
                 {
-                    var routeProgress = pawn.Expedition.Progress;
-                    // Folds progress into an out-and-back value: 0 gives 0, 0.25 gives 0.5, 0.5
-                    // gives 1, 0.75 gives 0.5 and 1 gives 0, so the boat reaches the route's far
-                    // end halfway through and is back at the start when the expedition completes.
-                    routeProgress = 1.0f - Mathf.Abs((routeProgress - 0.5f) * 2.0f);
                     // GetPosition returns a point on the route and a point to face; the heading is
                     // aimed from the pawn's current position, not from the new point.
-                    var positions = pawn.ExpeditionPawn.GetPosition(routeProgress);
-                    var position = positions.Item1;
-                    var target = positions.Item2;
-                    
-                    // Each call starts a fresh half-second tween toward the latest route point.
-                    pawn.transform.DOMove(position, TWEEN_TIME);
-                    pawn.transform.DORotateQuaternion(Quaternion.Euler(GetBoatRotationTo(pawn.transform.position, target)), TWEEN_TIME);
+                    var positions = pawn.ExpeditionPawn.GetPosition(GetRouteProgress(pawn.Expedition.Progress));
+                    
+                    // Each call replaces the last movement with one toward the latest route point.
+                    MoveBoat(pawn, positions.Item1, positions.Item2);
                 }
             }
         }
@@ -83,6 +83,8 @@
         {
             for (int i = 0; i < _pawns.Count; i++)
             {
+                // Ends running movements, so none of them or their callbacks outlive the boat.
+                _pawns[i].transform.DOKill();
                 UnityEngine.Object.Destroy(_pawns[i].gameObject);
             }
             
@@ -92,7 +94,7 @@
 
         internal void AttachPawn(ExpeditionController p_expedition, ExpeditionTablePawn[] p_expeditionTablePawns)
         {
-            //NOTE: Getting first free boat pawn
+            //NOTE: Getting free boat pawn, a resting one if there is any
             var boat = GetFreePawn();
             
             // Picks the route pawn whose definition matches the expedition; FirstOrDefault yields
@@ -101,13 +103,13 @@
             boat.Expedition = p_expedition;
             boat.ExpeditionPawn = expeditionPawn;
 
-            var positions = boat.ExpeditionPawn.GetPosition(0.0f);
-            var startPosition = positions.Item1;
-            var target = positions.Item2;
-            
-            // The boat snaps to the route start and faces along it, with no tween, before Tick
-            // begins moving it.
-            boat.transform.SetPositionAndRotation(startPosition, Quaternion.Euler(GetBoatRotationTo(startPosition, target)));
+            // The boat joins where the expedition is now: at the route start when it has just
+            // begun, further along when it is already under way.
+            var joinPosition = boat.ExpeditionPawn.GetPosition(GetRouteProgress(boat.Expedition.Progress)).Item1;
+            
+            // Tick leaves the boat alone until it arrives.
+            _pawnsInTransit.Add(boat);
+            MoveBoat(boat, joinPosition, joinPosition).OnComplete(() => _pawnsInTransit.Remove(boat));
         }
 
         internal void DettachPawn(ExpeditionController p_expeditionController)
@@ -118,11 +120,10 @@
                 {
                     pawn.Expedition = null;
                     
-                    // Kills the move and rotate tweens started by Tick, so they can no longer pull
-                    // the boat along the route while it returns.
-                    pawn.transform.DOKill();
-                    pawn.transform.DOMove(pawn.OriginPosition, TWEEN_TIME);
-                    pawn.transform.DORotateQuaternion(pawn.OriginRotation, TWEEN_TIME);
+                    // The boat faces its grid cell on the way home and takes its resting rotation
+                    // only after it has arrived.
+                    _pawnsInTransit.Add(pawn);
+                    MoveBoat(pawn, pawn.OriginPosition, pawn.OriginPosition).OnComplete(() => MoorBoat(pawn));
                     
                     // Only the first pawn bound to this expedition is released.
                     break;
@@ -155,18 +156,58 @@
             _pawns.Add(pawn);
         }
         
+        private float GetRouteProgress(float p_progress)
+        {
+            // Folds progress into an out-and-back value: 0 gives 0, 0.25 gives 0.5, 0.5 gives 1,
+            // 0.75 gives 0.5 and 1 gives 0, so the boat reaches the route's far end halfway
+            // through and is back at the start when the expedition completes.
+            return 1.0f - Mathf.Abs((p_progress - 0.5f) * 2.0f);
+        }
+
+        /// <summary>
+        /// Moves a boat to a position while turning it toward a point, in place of any movement it
+        /// is still making. A replaced movement does not run its completion callback.
+        /// </summary>
+        private Tween MoveBoat(ExpeditionTableBoatPawn p_pawn, Vector3 p_position, Vector3 p_lookAt)
+        {
+            var boat = p_pawn.transform;
+            
+            boat.DOKill();
+            boat.DORotateQuaternion(Quaternion.Euler(GetBoatRotationTo(boat.position, p_lookAt)), TWEEN_TIME);
+            
+            return boat.DOMove(p_position, TWEEN_TIME);
+        }
+
+        private void MoorBoat(ExpeditionTableBoatPawn p_pawn)
+        {
+            // The boat counts as resting only once it is back in its original pose.
+            p_pawn.transform.DORotateQuaternion(p_pawn.OriginRotation, TWEEN_TIME)
+                .OnComplete(() => _pawnsInTransit.Remove(p_pawn));
+        }
+
         private ExpeditionTableBoatPawn GetFreePawn()
         {
+            ExpeditionTableBoatPawn returningPawn = null;
+            
             foreach (var pawn in _pawns)
             {
                 if (pawn.Expedition == null)
                 {
-                    return pawn;
+                    if (!_pawnsInTransit.Contains(pawn))
+                    {
+                        return pawn;
+                    }
+                    
+                    // Remembers the first boat heading home in case none is resting.
+                    if (returningPawn == null)
+                    {
+                        returningPawn = pawn;
+                    }
                 }
             }
             
             // Null when every pawn is bound to an expedition.
-            return null;
+            return returningPawn;
         }
 
         private Vector3 GetBoatPrefabSize()
